In the "Punti" region of the validated act report, whether a merge field counts as found depends on the value it ends up with. An observed point that has no identifier makes the valid "Punto" field look unknown. A field name the region does not have keeps whatever value was passed in and can be reported as found. Known fields should always be reported as found, with a missing identifier printing as a blank. Unknown names should always be reported as not found and carry no value. Points with an identifier, and all coordinates, must print as they do now.

GetValueExecute has two things to tell the mail merge: the value to print, and whether the field belongs to this region at all. Today it only works out the first and derives the second from it. The switch assigns fieldValue for "Punto", "Nord" and "Est", every case breaks out, and the last line returns true when fieldValue is not null. That mixes up "this region has no such field" with "this point has nothing in that field", and the two deserve different answers.

The first symptom is in the "Punto" case. It copies IdentificativoPunto straight into fieldValue, so a point whose identifier is null makes the method return false. The identifier is probably a string, so null is a possible value. In the Aspose mail merge contract a false result means the data source does not know the field, so the template's field is probably left unmerged for that row, or treated as such by the base class. For a report that lists observed points, that is a misleading way to show one missing label.

The coordinates do not have this weakness. Both go through string.Format, which returns a string and never null, so "Nord" and "Est" always end with a true result once the formatting succeeds. The row is therefore inconsistent with itself: the same point gives two fields that are found and one that is not, purely because one of them is assigned raw. That tells me the intended answer for a known field is true, and "Punto" is the odd one out.

The second symptom comes from the ref parameter. With no default branch, an unrecognised name leaves fieldValue as it came in, and the final test then looks at a value this method never set. If the caller passes null, the answer happens to be false, which is right. If it passes anything else, the method claims to have found a field it does not have and hands back somebody else's value. The base class probably passes null, but I do not want the correctness of this method to rest on that.

Two inputs make it concrete. Take "Punto" for a point whose IdentificativoPunto is null, with fieldValue null on entry: the present lines assign null and return false, while the new ones assign an empty string and return true. Take a name such as "Quota" with "P12" already in fieldValue: the present lines match no case, leave "P12" in place and return true, while the new ones set fieldValue to null and return false. For a point identified as "P12", "Punto" gives "P12" and true both before and after.

The direct fix is to let the switch decide. Each known case returns true as soon as it has set its value, and a default branch clears fieldValue and returns false. The result then follows from the field name alone, and nobody has to reason about what was in the parameter beforehand. I considered keeping the final null test and only substituting an empty string for the identifier. That would cure the first symptom but leave the second, and the next field added with a raw assignment would bring the first one back. A separate list of known names would also work, but it would have to be kept in step with the switch by hand.

For a missing identifier I prefer an empty string to a null value paired with true. A null would be legal as far as the signature goes, but whatever consumes the value next would have to cope with "found, but null", which this method never produces today. An empty string is plain text that prints as nothing, and it is the same kind of value the coordinate fields already hand over. A small private helper that takes an object does the substitution, so it compiles whatever type IdentificativoPunto has and passes an existing identifier through untouched.

One interaction still has to be checked. The program builds this model from the observed points of the act together with a shared list of not merged paragraphs. The base class probably uses that list to gather paragraphs whose fields could not be filled. If so, a point without an identifier may currently land its paragraph there, and after the change it should not, because the field is merged with a blank. That looks like the better outcome for a row that still has coordinates, but it is worth confirming on a rendered report.

The coordinate cases keep their pattern, their invariant culture and their arguments; only the way they leave the switch changes. The remark that an unknown name leaves fieldValue as passed in becomes false, so it has to go, and the header comment and the method's own documentation should state what the result means. Whoever adds a field later then knows that returning true is part of adding the case.

A test should pin down the answer separately from the value. It needs a point with an identifier, giving that identifier and true; a point with a null identifier, giving an empty string and true; and an unknown name called with a non-null fieldValue, giving null and false. That last case must start from a non-null value, since starting from null passes under the present lines too. "Nord" and "Est" deserve one check each that the formatted text is unchanged and the result is true.

@@ -1,7 +1,9 @@
 /*
  * Serves one row per observed point (Riga2) to the "Punti" region of the validated act report.
  * Each row holds the point identifier and its north and east coordinates. MoveNextExecute selects
- * the point at RecordIndex, and GetValueExecute formats its fields.
+ * the point at RecordIndex, and GetValueExecute formats its fields. The result of GetValueExecute
+ * says whether the field name belongs to this region, not whether the point has a value for it: a
+ * missing identifier is merged as a blank.
  */
 using Aspose.Words;
 using Aspose.Words.Reporting;
@@ -34,28 +36,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the value of a field for the current point.
+        /// </summary>
+        /// <param name="fieldName">Name of the merge field.</param>
+        /// <param name="fieldValue">
+        /// Receives the value to print, or null when the region has no such field. The value passed
+        /// in is never used.
+        /// </param>
+        /// <returns>
+        /// True for every field of the region, even when the point has no value for it; false for
+        /// any other name.
+        /// </returns>
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
             switch (fieldName)
             {
                 case "Punto":
-                    fieldValue = _currentPunto.IdentificativoPunto;
-                    break;
+                    // A point without an identifier does not make the field unknown.
+                    fieldValue = ValueOrBlank(_currentPunto.IdentificativoPunto);
+                    return true;
 
                 case "Nord":
                     // The pattern comes from the "n3d" resource and is applied with the invariant
                     // culture, so the output does not depend on the thread's culture settings.
                     fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), _currentPunto.CoordNord);
-                    break;
+                    return true;
 
                 case "Est":
                     fieldValue = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("n3d"), _currentPunto.CoordEst);
-                    break;
+                    return true;
+
+                default:
+                    // Not a field of this region: clear whatever was passed in, so that it cannot
+                    // be taken for a value of the current point.
+                    fieldValue = null;
+                    return false;
             }
-
-            // There is no default branch, so an unknown name leaves fieldValue as passed in and
-            // the result depends on it.
-            return ((fieldValue != null) ? true : false);
         }
 
         protected override bool MoveNextExecute()
@@ -71,6 +88,16 @@
             _currentPunto = _punti[RecordIndex];
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces a missing value with an empty string, so that the field is merged as a blank.
+        /// </summary>
+        /// <param name="value">Value read from the point, possibly null.</param>
+        /// <returns>The value itself, or an empty string when it is null.</returns>
+        private static object ValueOrBlank(object value)
+        {
+            return value ?? string.Empty;
         }
 
         protected override bool IsEof
